In the clan league ladder, zone headings do not follow the clans actually listed. A division too small to fill the promotion zone still gets a separator position after it with no heading text, and where promotion and demotion meet, a "stay" heading covers no rows. Headings should appear only for zones that hold at least one clan, so players in small or tightly split divisions can read their standing.

The ladder gets its headings from two lists that are paired by order: row indexes in indexavleForSeparator and texts in separatorText. At present they are filled under different conditions. The index list starts with 0 whatever happens, and the start of the middle zone is added as soon as promotion is above 0, while the stay text is added later, only if clanCount exceeds promotion. Nothing compares the middle zone with the start of the demotion zone either.

Two inputs show the gap. With clanCount 3, promotion 3, league size 10 and demotion 2, the indexes are [0, 3] but the only text is the promotion one, so position 3 has no heading and lies past the last clan. With clanCount 10, promotion 5, size 10 and demotion 5, the indexes are [0, 5, 5] and the texts are promotion, stay and demotion, so the stay heading sits on the same row as the demotion one and covers nobody. Under the new conditions the first case gives [0] with the promotion text, and the second gives [0, 5] with promotion and demotion.

I want each zone to add its index and its text together, under one check that the zone holds a clan. That means the index list starts empty and position 0 belongs to whichever zone comes first. The promotion zone adds 0, and the stay zone adds promotion, which is itself 0 when there is no promotion zone. I could leave the initial 0 in place and trim surplus entries just before showSeparators, but a trim only makes the lengths agree. In the second example they already agree and the stay heading is still wrong.

The stay check needs to know where demotion begins, so demoteIndex has to be worked out earlier. I still read the league size only when demotion is above 0, as now, and otherwise use int.MaxValue, which no clan count can pass. The stay zone then needs both clanCount and demoteIndex to be greater than promotion, and the demotion zone needs clanCount greater than demoteIndex. If misconfigured zones overlap, say promotion 3 with a demotion start of 2, the stay heading drops out and the indexes stay in ascending order instead of running 0, 3, 2. The ordinary case of 10 clans, promotion 3 and demotion 2 in a league of 10 still gives [0, 3, 8] with all three texts.

An empty division now passes two empty lists, where today it passes at least the index 0. showSeparators probably just loops over what it receives, but that still has to be checked. A test should pin the ordinary case, both examples above, a division with no promotion zone where stay starts at 0, and the empty division, asserting each time that the index and text lists have equal length.

@@ -110,15 +110,15 @@
 			_leagueWindow.setTimer(_leagueModel.seasonEnd);
 			_isInitUpdate = false;
 
-			// Row indexes where separators go, paired in order with separatorText; index 0 always
-			// starts the list.
-			List<int> indexavleForSeparator = new List<int>() { 0 } ;
+			// Row indexes where separators go, paired in order with separatorText; a zone that holds
+			// no clans adds neither an index nor a text.
+			List<int> indexavleForSeparator = new List<int>();
 			_ladderDataSource.separatorText = new List<string>();
 
 			//добавляем разделитель для повышения
-			if (_leagueModel.promotion > 0)
-			{
-				indexavleForSeparator.Add(_leagueModel.promotion);
+			if (_leagueModel.promotion > 0 && _leagueModel.clanCount > 0)
+			{
+				indexavleForSeparator.Add(0);
 
 				if (_leagueModel.myLeague != ClanGOHelper.playerClanData.league.@default)
 				{
@@ -130,26 +130,27 @@
 				}
 			}
 
-			// For example, clanCount 10, promotion 3, league size 10, demotion 2 give indexes [0,
-			// 3, 8] and texts [promote, stay, demote]. The demote index is 10 - 2 = 8, kept
-			// because 10 - 8 > 0.
-			if (_leagueModel.clanCount - _leagueModel.promotion > 0)
-			{
+			// The demotion zone is counted back from the league size; without demotion its start is
+			// out of reach of any clan count.
+			var demoteIndex = _leagueModel.demotion > 0
+				? ClanGOHelper.playerClanData.league.size - _leagueModel.demotion
+				: int.MaxValue;
+
+			// The stay zone runs from the end of promotion to the start of demotion. For example,
+			// clanCount 10, promotion 3, league size 10, demotion 2 give indexes [0, 3, 8] and texts
+			// [promote, stay, demote]; promotion 5 and demotion 5 leave no stay zone and give [0, 5]
+			// and [promote, demote].
+			if (_leagueModel.clanCount > _leagueModel.promotion && demoteIndex > _leagueModel.promotion)
+			{
+				indexavleForSeparator.Add(_leagueModel.promotion);
 				_ladderDataSource.separatorText.Add("clans/league/list/stay");
 			}
 
 			// добавляем разделитель для понижения
-			if (_leagueModel.demotion > 0)
-			{
-				// The demotion zone is counted back from the league size, so it is skipped when
-				// fewer clans than that index are listed.
-				var demoteIndex = ClanGOHelper.playerClanData.league.size - _leagueModel.demotion;
-
-				if ((_leagueModel.clanCount - demoteIndex) > 0)
-				{
-					indexavleForSeparator.Add(demoteIndex);
-					_ladderDataSource.separatorText.Add("clans/league/list/demote");
-				}					
+			if (_leagueModel.clanCount > demoteIndex)
+			{
+				indexavleForSeparator.Add(demoteIndex);
+				_ladderDataSource.separatorText.Add("clans/league/list/demote");
 			}
 
 			//показываем разделитель
